Creating a ColorContainer around an effect container that already exists takes two steps today: build a default one, then overwrite its transform. Callers should be able to supply the container at creation, including none at all. Duplicates must come out exactly as they do now.

Apart from loading from XML, the only way to get a ColorContainer is the parameterless constructor, and that gives an instance with a default empty effect container. Anyone who already holds the effects has to create that instance and then assign `transform` from outside. `CloneContainer` does exactly this: it makes `copy`, then replaces its `transform` with a clone or with null. The two-step form is easy to leave half done, and the result would then be an empty container where real effects were meant.

I want a constructor that takes the EffectContainer and assigns it after the base constructor has run, so the supplied value wins over whatever default was set up. It keeps the reference as given and does not clone it. `CloneContainer` already clones before handing the value over, so a second clone inside the constructor would be wasted there, and other callers can decide for themselves whether to share. A settable property would be the alternative, but it would keep the two steps. Null has to be accepted and kept, because a copy of an instance without a transform must write no "cont" element.

`CloneContainer` then becomes the first user of the constructor. With `transform` null, the present code ends with `copy.transform` null, and the new code passes null and stores null. With `transform` set to some container E, both give an instance holding `E.Clone()`. The conditional expression takes its type from `Clone()`, so the compiler should pick the new overload even when the value is null at run time.

One thing changes for callers: a bare `new ColorContainer(null)` would now be ambiguous between the reader and the effect container. EffectContainer creates its `alphaModulation` from a subtree reader, which still resolves as before. Tests should pin that the supplied instance is held by reference, that null stays null, and that a clone holds a separate container from its source.

@@ -15,6 +15,18 @@
         /// ColorContainer Constructor
 		/// </summary>
         public ColorContainer() : base() { }
+
+		/// <summary>
+        /// ColorContainer Constructor
+		/// </summary>
+		/// <param name="container">Effect container to hold. It is kept as given, not copied; when
+		/// it is null, no "cont" element is written.</param>
+        public ColorContainer(EffectContainer container) : base()
+		{
+            // Assigned after the base constructor has run, so the given container (or null) wins
+            // over the default empty one.
+            transform = container;
+		}
 
 		/// <summary>
         /// ColorContainer Constructor
@@ -167,12 +179,9 @@
 		/// <returns>A duplicate of the current ColorContainer instance</returns>
         public ColorContainer CloneContainer()
 		{
-			ColorContainer copy = new ColorContainer();
-			
 	        // A null transform stays null in the copy, so the copy writes no "cont" element rather
 	        // than the default empty one.
-	        copy.transform = transform == null ? null : transform.Clone();
-	        return copy;
+	        return new ColorContainer(transform == null ? null : transform.Clone());
 		}
 
 		/// <summary>
